Every card layout in the picture board repeats the same sixteen or so lines that build a card: create the picture, load its image, wire up the tap, create the caption label, set its size, font and text, and add both to the form. That code is copied into each of the seven layouts, for two to eight cards. Any change to how a card is built therefore has to be made seven times, and the copies can quietly drift apart.

I want a single place that builds a card. Each layout should only say where its cards go, how large they are and which caption font size they use. Every card must keep exactly the pixel position, size, font, image and tap behaviour it has today.

Today each of case2 to case8 creates the card arrays and runs one or two nested loops over grid slots. Inside the innermost loop each one repeats the same construction. It makes a PictureBox and gives it a square size in grid cells. It sets a Location, stretch mode, the image from name + imgname[k] + "/" + imgname[k] + ".jpg", Name and the pictureBox_Click handler, and adds it to Controls. It then makes a Label, sets its Location, a size of f_wight * 3 by (int)(f_height * 0.6), an "MS UI Gothic" font, and imgname[k] as its text, and adds that too. Only three things really vary from layout to layout: the picture's cell size (8, 6 or 4), the two Location expressions, and the caption font size (18 or 12). Everything else is the same text pasted seven times.

This matters for the board's own job. The way a card is made is the part most likely to change. Examples are how its image is read, what happens on a tap, and how the caption looks. With seven copies, such a change must be repeated exactly seven times. The comment that warns Image.FromFile throws on a missing file sits only in case2, even though every copy does the same thing. The copies also differ in whitespace, such as "f_height * 8.2+ f_height" in case3, which hints that they were edited separately.

My plan is to keep each caseN method as the owner of its layout, so its array sizes, loop bounds, extra i++ skips and position arithmetic stay where they are. The body of each innermost loop then collapses into one call to a new private AddCard method. AddCard takes the slot index k, the two cell sizes, the picture's cell count, the picture Point, the caption Point and the caption font size. It runs the construction sequence once, in the same order as today: picture properties, Controls.Add of the picture, then label properties and Controls.Add of the label. So the z-order and the order of the Controls collection stay as they were.

I considered a more ambitious rewrite: one table of layout parameters keyed by count, with a single generic loop replacing all seven caseN methods. The code does suggest it, since case6, case7 and case8 share the same geometry and differ only in array length and how many slots the loops visit. I am not doing that. The slot patterns are irregular. case3 puts one card alone in the first row because of "if (j == 0 && i == 0) i++". case4 and case5 end the first row after two. case8 has no k < count test at all. Encoding those patterns as data would mean re-deriving each layout, and the risk of shifting a card by a pixel or dropping a slot is much higher than the gain. Factoring out the repeated construction removes nearly all the duplication and leaves the placement logic as it is.

The detail that needs the most care is arithmetic identity. The Location expressions mix integer and double maths, and the result depends on the exact form. For example, (int)(f_wight * 1.5 + f_wight * 7.5 * i) for the case4 and case5 pictures, and (int)(f_height * 8.2 + f_height * 8 * j) for their captions, where 8.2 is not exact in binary and the cast truncates. If I rewrote these as a shared formula with double parameters, I would have to prove every truncation lands on the same pixel. So I pass each layout's existing Point expressions into AddCard character for character, only moved from an assignment into an argument. The computed pixels are then the same by construction, with no floating-point argument needed.

The size arguments follow the same rule. AddCard computes the picture size as new Size(f_wight * cells, f_height * cells), which is the same integer product each layout wrote with its literal 8, 6 or 4. The label size new Size(f_wight * 3, (int)(f_height * 0.6)) is identical in all seven copies, so it can live in AddCard unchanged. The font is built as new System.Drawing.Font("MS UI Gothic", fontSize) with an int parameter. The original literals 18 and 12 were ints that converted implicitly to the float emSize, so the resulting Font is the same.

Here is an example under the usual 1920 by 1080 client area, where f_wight is 80 and f_height is 60. With count 2, case2 places card 1 (j is 1) at new Point(80 * 2 + 80 * 10 * 1, 60 * 7), that is (960, 420), with size 640 by 480 and an 18-point caption. After the change, case2 passes that same Point expression and the cell count 8 to AddCard. AddCard produces a picture at (960, 420), 640 by 480, with its Name set to imgname[1] and the pictureBox_Click handler attached, exactly as before.

A second example: with count 6, card 4 in case6 comes from i equal to 0 and j equal to 2. Its Point is (80 * 3 + 80 * 7 * 0, 60 * 2 + 60 * 5 * 2), that is (240, 720), and with cell count 4 it is 320 by 240 with a 12-point caption. The new call receives the same expressions and the values 4 and 12, so the card comes out the same.

The edge cases are the ones the layouts already handle, and AddCard adds none. It indexes pictureBox[k], label[k] and imgname[k] just as the inline code did. If imgname were shorter than count, the same IndexOutOfRangeException would arise at the same card. A missing jpg still makes Image.FromFile throw partway through the load, after the earlier cards have been added. I move the comment that says so into AddCard, because it now applies to every layout and not just case2. Counts outside 2 to 8 never reach any caseN method, so they never reach AddCard, and only the call button is shown as before.

Nothing outside the layouts has to change. pictureBox_Click and back_click still loop from 0 to count - 1 over pictureBox and label. The field comment promises that slots 0 to count-1 are filled in order. That stays true, because k is still advanced by the caseN loops and AddCard only fills the slot it is given. The comments on the layouts, the switch and the fields still describe what happens, so none of them needs mending. The callers that set name, imgname and count before showing the form see the same public fields and the same resulting board.

I place AddCard after case8 and before pictureBox_Click, so it sits next to the layouts that call it and near the handler it wires up. Its summary explains that every layout builds its cards through it, so the cards differ only in position, cell size and caption font size.

For tests, the board is already created with a cards folder, a list of captions and count set to their length. A test should pin the geometry for each supported count from 2 to 8. After the form loads, it should check every PictureBox's Location, Size, Name and SizeMode, and every caption Label's Location, Size, Text and font size, against the values the current code produces. It should also check that the cards and labels appear in Controls in the same order, after the call button. Capturing these values before the refactor and asserting them afterwards is the simplest way to show nothing moved. A two-card board such as "りんご" and "みず" is a good base case, and a seven-card board exercises the k < count cut-off in the last row.

A caller notices nothing from this change. The public fields, the form's layout, the tap and back behaviour, the sounds and the exceptions all stay as they are. The only effect is inside the file: the card-construction sequence exists once, and each layout method shrinks to its loop structure and its position arithmetic.

@@ -155,24 +155,10 @@
             label=new Label[4];
             for (int k = 0,j=0; j < 2 && k<count; j++)
             {
-                pictureBox[k] = new PictureBox();
-                pictureBox[k].Size = new Size(f_wight * 8, f_height * 8);
-                pictureBox[k].Location = new Point(f_wight * 2 + f_wight * 10 * j, f_height * 7);
-                pictureBox[k].SizeMode = PictureBoxSizeMode.StretchImage;
-                // Image.FromFile throws if the file is missing, which would stop the load partway
-                // through the layout.
-                pictureBox[k].Image = Image.FromFile(name + imgname[k] + "/" + imgname[k] + ".jpg");
-                pictureBox[k].Name = imgname[k];
-                pictureBox[k].Click += new EventHandler(pictureBox_Click);
-
-                Controls.Add(pictureBox[k]);
-
-                label[k] = new Label();
-                label[k].Location = new Point((int)(f_wight * 4.7 + f_wight * 10 * j), (int)(f_height * 15.2));
-                label[k].Size = new Size(f_wight * 3, (int)(f_height * 0.6));
-                label[k].Font = new System.Drawing.Font("MS UI Gothic", 18);
-                label[k].Text = imgname[k];
-                Controls.Add(label[k]);
+                AddCard(k, f_wight, f_height, 8,
+                    new Point(f_wight * 2 + f_wight * 10 * j, f_height * 7),
+                    new Point((int)(f_wight * 4.7 + f_wight * 10 * j), (int)(f_height * 15.2)),
+                    18);
 
                 k++;
             }
@@ -189,22 +175,10 @@
             {
                 for (int i = 0; i < 2 && k < count; i++)
                 {
-                    pictureBox[k] = new PictureBox();
-                    pictureBox[k].Size = new Size(f_wight * 6, f_height * 6);
-                    pictureBox[k].Location = new Point(f_wight * 4 + f_wight * 10 * i, f_height * 2 + f_height * 8 * j);
-                    pictureBox[k].SizeMode = PictureBoxSizeMode.StretchImage;
-                    pictureBox[k].Image = Image.FromFile(name + imgname[k] + "/" + imgname[k] + ".jpg");
-                    pictureBox[k].Name = imgname[k];
-                    pictureBox[k].Click += new EventHandler(pictureBox_Click);
-
-                    Controls.Add(pictureBox[k]);
-
-                    label[k] = new Label();
-                    label[k].Location = new Point((int)(f_wight * 5.2 + f_wight * 10 * i), (int)(f_height * 8.2+ f_height * 8 * j));
-                    label[k].Size = new Size(f_wight * 3, (int)(f_height * 0.6));
-                    label[k].Font = new System.Drawing.Font("MS UI Gothic", 18);
-                    label[k].Text = imgname[k];
-                    Controls.Add(label[k]);
+                    AddCard(k, f_wight, f_height, 6,
+                        new Point(f_wight * 4 + f_wight * 10 * i, f_height * 2 + f_height * 8 * j),
+                        new Point((int)(f_wight * 5.2 + f_wight * 10 * i), (int)(f_height * 8.2+ f_height * 8 * j)),
+                        18);
 
                     k++;
                     if (j == 0 && i == 0) i++;
@@ -224,22 +198,10 @@
             {
                 for (int i = 0; i < 2 && k < count; i++)
                 {
-                    pictureBox[k] = new PictureBox();
-                    pictureBox[k].Size = new Size(f_wight * 6, f_height * 6);
-                    pictureBox[k].Location = new Point((int)(f_wight * 1.5 + f_wight * 7.5 * i), f_height * 2 + f_height * 8 * j);
-                    pictureBox[k].SizeMode = PictureBoxSizeMode.StretchImage;
-                    pictureBox[k].Image = Image.FromFile(name + imgname[k] + "/" + imgname[k] + ".jpg");
-                    pictureBox[k].Name = imgname[k];
-                    pictureBox[k].Click += new EventHandler(pictureBox_Click);
-
-                    Controls.Add(pictureBox[k]);
-
-                    label[k] = new Label();
-                    label[k].Location = new Point((int)(f_wight * 3.2 + f_wight * 7.5 * i), (int)(f_height * 8.2 + f_height * 8 * j));
-                    label[k].Size = new Size(f_wight * 3, (int)(f_height * 0.6));
-                    label[k].Font = new System.Drawing.Font("MS UI Gothic", 18);
-                    label[k].Text = imgname[k];
-                    Controls.Add(label[k]);
+                    AddCard(k, f_wight, f_height, 6,
+                        new Point((int)(f_wight * 1.5 + f_wight * 7.5 * i), f_height * 2 + f_height * 8 * j),
+                        new Point((int)(f_wight * 3.2 + f_wight * 7.5 * i), (int)(f_height * 8.2 + f_height * 8 * j)),
+                        18);
 
                     k++;
                     if (j == 0 && i == 1) i++;
@@ -259,22 +221,10 @@
             {
                 for (int i = 0; i < 3 && k < count; i++)
                 {
-                    pictureBox[k] = new PictureBox();
-                    pictureBox[k].Size = new Size(f_wight * 6, f_height * 6);
-                    pictureBox[k].Location = new Point((int)(f_wight * 1.5 + f_wight * 7.5 * i), f_height * 2 + f_height * 8 * j);
-                    pictureBox[k].SizeMode = PictureBoxSizeMode.StretchImage;
-                    pictureBox[k].Image = Image.FromFile(name + imgname[k] + "/" + imgname[k] + ".jpg");
-                    pictureBox[k].Name = imgname[k];
-                    pictureBox[k].Click += new EventHandler(pictureBox_Click);
-
-                    Controls.Add(pictureBox[k]);
-
-                    label[k] = new Label();
-                    label[k].Location = new Point((int)(f_wight * 3.2 + f_wight * 7.5 * i), (int)(f_height * 8.2 + f_height * 8 * j));
-                    label[k].Size = new Size(f_wight * 3, (int)(f_height * 0.6));
-                    label[k].Font = new System.Drawing.Font("MS UI Gothic", 18);
-                    label[k].Text = imgname[k];
-                    Controls.Add(label[k]);
+                    AddCard(k, f_wight, f_height, 6,
+                        new Point((int)(f_wight * 1.5 + f_wight * 7.5 * i), f_height * 2 + f_height * 8 * j),
+                        new Point((int)(f_wight * 3.2 + f_wight * 7.5 * i), (int)(f_height * 8.2 + f_height * 8 * j)),
+                        18);
 
                     k++;
                     if (j == 0 && i == 1) i++;
@@ -293,22 +243,10 @@
             {
                 for (int i = 0; i < 2 && k < count; i++)
                 {
-                    pictureBox[k] = new PictureBox();
-                    pictureBox[k].Size = new Size(f_wight * 4, f_height * 4);
-                    pictureBox[k].Location = new Point(f_wight * 3 + f_wight * 7 * i, f_height * 2 + f_height * 5 * j);
-                    pictureBox[k].SizeMode = PictureBoxSizeMode.StretchImage;
-                    pictureBox[k].Image = Image.FromFile(name + imgname[k] + "/" + imgname[k] + ".jpg");
-                    pictureBox[k].Name = imgname[k];
-                    pictureBox[k].Click += new EventHandler(pictureBox_Click);
-
-                    Controls.Add(pictureBox[k]);
-
-                    label[k] = new Label();
-                    label[k].Location = new Point(f_wight * 4 + f_wight * 7 * i, (int)(f_height * 6.3 + f_height * 5 * j));
-                    label[k].Size = new Size(f_wight * 3, (int)(f_height * 0.6));
-                    label[k].Font = new System.Drawing.Font("MS UI Gothic", 12);
-                    label[k].Text = imgname[k];
-                    Controls.Add(label[k]);
+                    AddCard(k, f_wight, f_height, 4,
+                        new Point(f_wight * 3 + f_wight * 7 * i, f_height * 2 + f_height * 5 * j),
+                        new Point(f_wight * 4 + f_wight * 7 * i, (int)(f_height * 6.3 + f_height * 5 * j)),
+                        12);
 
                     k++;
                     if (j == 0 && i == 1) i++;
@@ -329,22 +267,10 @@
             {
                 for (int i = 0; i < 3 && k < count; i++)
                 {
-                    pictureBox[k] = new PictureBox();
-                    pictureBox[k].Size = new Size(f_wight * 4, f_height * 4);
-                    pictureBox[k].Location = new Point(f_wight * 3 + f_wight * 7 * i, f_height * 2 + f_height * 5 * j);
-                    pictureBox[k].SizeMode = PictureBoxSizeMode.StretchImage;
-                    pictureBox[k].Image = Image.FromFile(name + imgname[k] + "/" + imgname[k] + ".jpg");
-                    pictureBox[k].Name = imgname[k];
-                    pictureBox[k].Click += new EventHandler(pictureBox_Click);
-
-                    Controls.Add(pictureBox[k]);
-
-                    label[k] = new Label();
-                    label[k].Location = new Point(f_wight * 4 + f_wight * 7 * i, (int)(f_height * 6.3 + f_height * 5 * j));
-                    label[k].Size = new Size(f_wight * 3, (int)(f_height * 0.6));
-                    label[k].Font = new System.Drawing.Font("MS UI Gothic", 12);
-                    label[k].Text = imgname[k];
-                    Controls.Add(label[k]);
+                    AddCard(k, f_wight, f_height, 4,
+                        new Point(f_wight * 3 + f_wight * 7 * i, f_height * 2 + f_height * 5 * j),
+                        new Point(f_wight * 4 + f_wight * 7 * i, (int)(f_height * 6.3 + f_height * 5 * j)),
+                        12);
 
                     k++;
                     if (j == 0 && i == 1) i++;
@@ -363,27 +289,42 @@
             {
                 for (int i = 0; i < 3 ; i++)
                 {
-                    pictureBox[k] = new PictureBox();
-                    pictureBox[k].Size = new Size(f_wight * 4, f_height * 4);
-                    pictureBox[k].Location = new Point(f_wight * 3 + f_wight * 7 * i, f_height * 2 + f_height * 5 * j);
-                    pictureBox[k].SizeMode = PictureBoxSizeMode.StretchImage;
-                    pictureBox[k].Image = Image.FromFile(name + imgname[k] + "/" + imgname[k] + ".jpg");
-                    pictureBox[k].Name = imgname[k];
-                    pictureBox[k].Click += new EventHandler(pictureBox_Click);
-
-                    Controls.Add(pictureBox[k]);
-
-                    label[k] = new Label();
-                    label[k].Location = new Point(f_wight * 4 + f_wight * 7 * i, (int)(f_height * 6.3 + f_height * 5 * j));
-                    label[k].Size = new Size(f_wight * 3, (int)(f_height * 0.6));
-                    label[k].Font = new System.Drawing.Font("MS UI Gothic", 12);
-                    label[k].Text = imgname[k];
-                    Controls.Add(label[k]);
+                    AddCard(k, f_wight, f_height, 4,
+                        new Point(f_wight * 3 + f_wight * 7 * i, f_height * 2 + f_height * 5 * j),
+                        new Point(f_wight * 4 + f_wight * 7 * i, (int)(f_height * 6.3 + f_height * 5 * j)),
+                        12);
 
                     k++;
                     if (j == 0 && i == 1) i++;
                 }
             }
+        }
+        /// <summary>
+        /// Builds card k and adds it to the form: a picture of cells by cells grid cells at
+        /// picture, read from name + caption + "/" + caption + ".jpg", followed by its caption
+        /// label at caption in the given point size. Every layout builds its cards here, so the
+        /// cards differ only in position, cell size and caption font size.
+        /// </summary>
+        private void AddCard(int k, int f_wight, int f_height, int cells, Point picture, Point caption, int fontSize)
+        {
+            pictureBox[k] = new PictureBox();
+            pictureBox[k].Size = new Size(f_wight * cells, f_height * cells);
+            pictureBox[k].Location = picture;
+            pictureBox[k].SizeMode = PictureBoxSizeMode.StretchImage;
+            // Image.FromFile throws if the file is missing, which would stop the load partway
+            // through the layout.
+            pictureBox[k].Image = Image.FromFile(name + imgname[k] + "/" + imgname[k] + ".jpg");
+            pictureBox[k].Name = imgname[k];
+            pictureBox[k].Click += new EventHandler(pictureBox_Click);
+
+            Controls.Add(pictureBox[k]);
+
+            label[k] = new Label();
+            label[k].Location = caption;
+            label[k].Size = new Size(f_wight * 3, (int)(f_height * 0.6));
+            label[k].Font = new System.Drawing.Font("MS UI Gothic", fontSize);
+            label[k].Text = imgname[k];
+            Controls.Add(label[k]);
         }
         /// <summary>
         /// Swaps the board for one enlarged card. The sender's Image object is shared, not copied,
